Splitting a hashed bundle file name into a plain name and a hash is fragile today. A name that contains a hyphen or a dot, such as "ui/main-menu" plus its hash, is not recognised. The caller then gets a bare index-out-of-range error that does not say which file was at fault. When the hash is followed by another underscore suffix, the returned name wrongly contains the hash itself. Hyphens and dots should be accepted in names. Name and hash should always come from the same parse, and a name without a hash should fail with a clear format error that names the file.

The splitter runs a regex anchored only at the start. It allows word characters or slashes, then an underscore, then exactly 32 lowercase letters or digits. It reads the hash from the first entry of the match collection. The name, however, does not come from the match at all. It is recomputed as everything before the last underscore in the whole input. So the two outputs come from two different readings of the string, and the regex rejects some real names outright.

The consequences are easy to show. Take "ui/main-menu_" followed by a 32-character hash. The anchored class matches "ui/main", then meets '-' where it needs '_', and the match fails. The collection is empty, so mc[0] throws ArgumentOutOfRangeException, and the message says nothing about the file. Now take "ui/menu_" followed by the hash and then "_old". The regex backtracks to the underscore before the hash, so the version is correct. But LastIndexOf('_') finds the underscore before "old", so the name comes back as "ui/menu_" plus the full hash. That is a name no lookup will ever find.

My plan is to take both outputs from one match. I will use named groups so each output clearly maps to its part. I will widen the name class to also allow hyphens and dots. A failed match will throw a FormatException that quotes the input. With that, "ui/main-menu_" plus a hash gives the name "ui/main-menu" and that hash. "ui/menu_" plus a hash plus "_old" gives the name "ui/menu" and the same hash as before. For the common case, "ui/menu_" plus a hash gives "ui/menu" exactly as today. The same holds when ".manifest" follows the hash: the old last-underscore rule and the new group agree there.

I considered a smaller fix: keep LastIndexOf and only check the collection count before indexing. That gives a clearer error, but the name and hash could still disagree whenever an underscore follows the hash. I also considered anchoring the end of the pattern. That would reject inputs that carry an extension after the hash, which parse fine today and which the version file probably relies on. So the end stays open. Text after the hash is simply ignored and never leaks into the name.

The name group stays greedy, as the first group is now. So when several underscores are each followed by 32 qualifying characters, the split still happens at the rightmost one reachable. The hash is still the first 32 characters after that underscore. For such inputs the version is unchanged unless a hyphen or dot lies between two such underscores, and the name changes only in cases where the old result wrongly included hash text. Hashes longer than 32 characters behave as before, since the pattern was never anchored after the hash. A null argument still makes the regex throw ArgumentNullException, as it does now. I am not adding a separate guard for that.

The only change a caller can observe, besides the corrected names, is the exception type. It moves from ArgumentOutOfRangeException to FormatException for input without a hash. The version-file parser calls this method. It probably does not catch the old exception type specifically, but that still has to be checked. Switching from Matches to Match plus a Success check is what makes the new exception possible. It needs System in scope, so I add that using next to the existing in-namespace Regex using, matching how the file already imports namespaces.

Two comments become false, and the header needs updating too. The header describes the splitting only loosely and should now state the accepted characters and the failure mode. The regex summary must describe the named groups, the wider class and the open end. The method summary currently says mc[0] throws on a mismatch and that the name is everything before the last underscore. Both statements will no longer hold, so I rewrite it with examples that fit the new lines.

A test should cover several cases. "ui/menu_" plus a hash should give "ui/menu". "ui/main-menu_" plus a hash should give "ui/main-menu". "ui/menu_" plus a hash plus "_old" should give the name "ui/menu" and that hash. A name followed by the hash and ".manifest" should keep the plain name. "ui/menu" with no hash, or with a hash containing uppercase letters, should throw FormatException with a message that includes the input.

@@ -1,7 +1,10 @@
 /*
  * Holds the fixed URLs and per-platform directory names used for file loading. It builds the asset
  * base path from the build config singleton and splits hashed bundle file names into a plain name
- * and a hash.
+ * and a hash. The name may contain slashes, hyphens and dots; the hash is the 32 lowercase letters
+ * or digits after the underscore that closes the name, and anything after the hash, such as an
+ * extension or a further suffix, is ignored. A name without such a hash is rejected with a
+ * FormatException that names the offending file.
  */
 using System.IO;
 using com.elroria.puzzlerone.common.pathconfig.builder;
@@ -9,6 +12,7 @@
 
 namespace com.elroria.puzzlerone.common.fileLoading.constants
 {
+	using System;
 	using System.Text.RegularExpressions;
 
 	public static class FileConstants
@@ -49,21 +53,30 @@
 
 
 		/// <summary>
-		/// Anchored at the start: word characters or slashes, an underscore, then exactly 32
-		/// lowercase letters or digits, captured as group 2.
+		/// Anchored at the start: a name of word characters, slashes, hyphens or dots, an underscore,
+		/// then exactly 32 lowercase letters or digits. The name is captured as group "name" and the
+		/// hash as group "hash". The end is not anchored, so an extension or other suffix after the
+		/// hash is allowed. The name is greedy, so it extends to the last underscore that is followed
+		/// by 32 such characters.
 		/// </summary>
-		private static readonly Regex versionLineMatcher = new Regex(@"^([\/\w]+)_([a-z0-9]{32})");
+		private static readonly Regex versionLineMatcher = new Regex(@"^(?<name>[\/\w.\-]+)_(?<hash>[a-z0-9]{32})");
 
 		/// <summary>
-		/// The version comes from regex group 2 and the name is everything before the last
-		/// underscore. For example, "ui/menu_" followed by a 32-character hash gives the name
-		/// "ui/menu". Input that does not match leaves the collection empty, so mc[0] throws.
+		/// Splits a hashed file name into its plain name and its hash, both taken from the same match.
+		/// For example, "ui/menu_" followed by a 32-character hash gives the name "ui/menu", and
+		/// "ui/main-menu_" followed by the hash and then ".manifest" gives "ui/main-menu". Text after
+		/// the hash never becomes part of the name. Input that carries no hash throws a
+		/// FormatException that names the offending file.
 		/// </summary>
 		public static void DissectFileName(string fileNameWithHash, out string fileName, out string version)
 		{
-			MatchCollection mc = versionLineMatcher.Matches(fileNameWithHash);
-			version = mc[0].Groups[2].ToString();
-			fileName = fileNameWithHash.Substring(0, fileNameWithHash.LastIndexOf('_'));
+			Match match = versionLineMatcher.Match(fileNameWithHash);
+			if (!match.Success)
+			{
+				throw new FormatException("File name '" + fileNameWithHash + "' is not a name followed by an underscore and a 32-character lowercase hash.");
+			}
+			version = match.Groups["hash"].Value;
+			fileName = match.Groups["name"].Value;
 		}
 	}
 }
